When the configuration is saved or reloaded through the helper, the global copy is replaced silently. On a save only the sync service hears of it; on a reload nobody does. Several screens keep a configuration they fetched earlier, so they go on working with old values and cannot tell that a newer one has taken over.

Code elsewhere in the program should be able to learn, whichever helper instance did the work, that the global configuration has been replaced, and receive both the previous and the new one. Existing saves, reloads and sync notifications must behave as they do now when nobody is listening.

The save path does three things in order: it writes the entity through the provider, assigns it to GlobalVars.GlobalXConfigBE, and calls OnCreate or OnUpdate on GlobalVars.GlobalSyncService. ReloadList does less: it assigns whatever Get returns for IniFile.ConfigID and, as its comment says, leaves the sync service out. In none of these places can other code in the same process learn that the object behind the global is now a different one. It can only look at the global again and compare.

That matters because of how the helper is used. ExchangeTableWT, for one, assigns the result of Get to its own xConfig, and several screens save a _xconfig of their own. A screen that is open while another one saves probably keeps showing and using the older object. Since a save hands over a whole XConfigBE, a late save from such a screen may also put old values back, though that depends on how the provider writes the row and still has to be checked. Giving those screens a signal is the first step; whether each one refreshes, warns or ignores it is its own decision.

I want an event on the helper, raised wherever the helper replaces the global. It has to be static. Callers write new XConfigMemoryHelper() at the point of use, often for a single call, so an instance event would only ever be heard by whoever holds that one short-lived object. The price is that a static event keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes. That belongs in the comment on the event, because nothing in the type system will remind anyone.

The other route this code suggests is the sync service, which already receives OnCreate and OnUpdate. I rule it out for two reasons. ReloadList deliberately bypasses it, so listeners there would miss reloads, and making ReloadList call it would change what the service is told today. The service is also handed only the new entity, so a listener could not compare it with what it replaced. A setter hook in GlobalVars would catch direct assignments as well, but it lies outside this class and would have a wider effect.

The event arguments carry Previous and Current. The previous value has to be read just before the assignment, since afterwards it is gone. For Current I pass the entity just assigned and do not read the global a second time: the sync service runs in between, and another thread could assign in the meantime, so a second read might describe a different replacement. In ReloadList I fetch the row first and read the previous value after that, which keeps the gap between reading and assigning short.

Take a global that holds configuration A, and a call to Update with B. Under the present lines B is written, the global becomes B, OnUpdate receives B, and a screen holding A hears nothing. Under the new lines the same three steps happen in the same order, and then the subscriber receives Previous = A and Current = B. If ReloadList then reads the row into a new object C, today the global silently becomes C; afterwards the subscriber gets Previous = B and Current = C, and the sync service still receives no call.

Failures need some care. If the provider throws, control never reaches the assignment, so there is nothing to announce and the event stays quiet. If the sync service throws, the global has already been replaced, and staying silent would make the event unreliable exactly when the state has moved. So I raise it in a finally block around the sync call: subscribers are told, and the service's exception still travels on to the caller as it does today. Raising the event before the sync call would be shorter, but then a faulty screen could keep the sync service from being told, which is worse.

A handler that throws is the remaining case. Its exception reaches whoever called the save or reload, and when it comes out of the finally block it takes the place of one from the sync service. I prefer that to swallowing errors here, and the comment says that the replacement has already taken effect by then. With no subscribers the delegate is null and the raise does nothing, so current callers see no difference.

Two limits should be understood. MobileDevicesConfigUI saves GlobalVars.GlobalXConfigBE itself, so Previous and Current are then the same object and comparing them shows no difference; the event still fires, because the values inside may have changed. And MainWindow.BoardSelection assigns the global directly from Get, which goes around the helper's replacing methods and therefore raises nothing. Moving that assignment to ReloadList looks natural, but it is a separate decision. A reload that finds no row probably gives a null Current, so handlers should allow for it.

Tests should subscribe once and use separate helper instances to prove that the instance does not matter. They should pin one event per Save, Update and ReloadList with the right pair of objects, the sync call coming before the event, no event when the write throws, and both the event and the original exception when the sync service throws. One more should check that after unsubscribing nothing arrives, since static state would otherwise leak from one test into the next.

@@ -2,7 +2,8 @@
  * Keeps the configuration held in GlobalVars in step with the stored one. Each Save or Update
  * writes the XConfigBE through a new XConfigProvider on the chosen database, then replaces
  * GlobalVars.GlobalXConfigBE, then notifies the global sync service. The global changes only after
- * the write returns, so a write that throws leaves it as it was.
+ * the write returns, so a write that throws leaves it as it was. Every replacement made here, the
+ * one in ReloadList included, is then announced through GlobalConfigChanged.
  */
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -13,6 +14,14 @@
     public class XConfigMemoryHelper : InMemoryOperationProvider
     {
         private readonly DbUniversal _currentDb;
+
+        /// <summary>
+        /// Raised after this class has replaced GlobalVars.GlobalXConfigBE, on the thread that did
+        /// it. It is static because callers create a helper wherever they need one, so a subscriber
+        /// must unsubscribe when it closes. An exception from a handler reaches the caller of the
+        /// save or reload, which has already taken effect by then.
+        /// </summary>
+        public static event System.EventHandler<XConfigChangedEventArgs> GlobalConfigChanged;
 
         public XConfigMemoryHelper()
         {
@@ -53,9 +62,17 @@
             var xConfigProvider = new XConfigProvider(_currentDb);
             xConfigProvider.Save((XConfigBE)entity, true);
 
+            var previous = GlobalVars.GlobalXConfigBE;
             GlobalVars.GlobalXConfigBE = (XConfigBE)entity;
 
-            GlobalVars.GlobalSyncService.OnCreate(entity);
+            try
+            {
+                GlobalVars.GlobalSyncService.OnCreate(entity);
+            }
+            finally
+            {
+                OnGlobalConfigChanged(previous, (XConfigBE)entity);
+            }
         }
 
         public void Update(object entity)
@@ -63,9 +80,17 @@
             var xConfigProvider = new XConfigProvider(_currentDb);
             xConfigProvider.Save((XConfigBE)entity, false);
 
+            var previous = GlobalVars.GlobalXConfigBE;
             GlobalVars.GlobalXConfigBE = (XConfigBE)entity;
 
-            GlobalVars.GlobalSyncService.OnUpdate(entity);
+            try
+            {
+                GlobalVars.GlobalSyncService.OnUpdate(entity);
+            }
+            finally
+            {
+                OnGlobalConfigChanged(previous, (XConfigBE)entity);
+            }
         }
 
         /// <summary>
@@ -85,10 +110,39 @@
         public void ReloadList()
         {
             // Reads the row for IniFile.ConfigID and replaces the global without notifying the
-            // sync service.
-            GlobalVars.GlobalXConfigBE = Get(IniFile.ConfigID);
+            // sync service; only GlobalConfigChanged is raised.
+            var current = Get(IniFile.ConfigID);
+            var previous = GlobalVars.GlobalXConfigBE;
+            GlobalVars.GlobalXConfigBE = current;
+
+            OnGlobalConfigChanged(previous, current);
         }
 
         #endregion
+
+        private void OnGlobalConfigChanged(XConfigBE previous, XConfigBE current)
+        {
+            var handler = GlobalConfigChanged;
+            if (handler != null)
+            {
+                handler(this, new XConfigChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previous and Current are the same object when the global itself was changed and saved.
+    /// </summary>
+    public class XConfigChangedEventArgs : System.EventArgs
+    {
+        public XConfigChangedEventArgs(XConfigBE previous, XConfigBE current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public XConfigBE Previous { get; private set; }
+
+        public XConfigBE Current { get; private set; }
     }
 }
